Hero entries in the save-game override can list skill variants that never take effect, either because the archetype is a definition key or because the hero is already at top level. Nothing is reported, so a misconfigured debug roster looks as if it was applied in full. Log a warning naming the hero and the ignored variants, without changing which heroes or levels result.

There are two spots where the override quietly does less than the entry asks for. When the archetype matches a definition key, AddHero is called with it and skillVariants is never looked at. When the archetype is resolved to a level-1 definition instead, each variant is one level-up, but once CheckReachedTopLevel returns true every remaining entry just hits continue. Both behaviours are deliberate, as the comments say, yet someone filling in the list gets no hint that part of it had no effect.

I want a warning in each case, with the SAVEGAMEOVERRIDE prefix and the component passed as the log context so that clicking the message selects the object responsible. An exception would be too strong: MetaGameScene and FightTesterCase call further overrides after OverrideHeroes, and an over-long list that works today should not stop them. For the top-level case I prefer one message per hero over one per dropped entry. An indexed loop makes that easy. At the first entry that finds the hero at top level, the index is the number of entries already used, and everything from that index on is ignored. I can then break instead of continuing, because no level-up happens on the skipped entries, so the check should keep giving the same answer. That assumes CheckReachedTopLevel is a plain query, which its name suggests but which is worth confirming.

Take an archetype "knight_3" that is a definition key, with variants "a" and "b". Today the hero is added and nothing is said. Afterwards the hero is added the same way and the log says that knight_3 is a definition key, so its 2 skill variants are ignored, followed by 'a', 'b'. Now take a uniqueId entry with five variants whose hero is at top level after three. Today the fourth and fifth vanish silently. Afterwards the same three level-ups are applied, and a single warning says top level was reached after 3 of 5 and names the last two.

A definition-key entry with a null variant list works at present because that branch never reads the list, so the new check has to tolerate null as well as empty. Blank variants count as ignored too, since a blank entry still stands for a level-up; quoting each name makes them appear as '' instead of disappearing from the message. A list that ends exactly when the hero reaches top level must stay quiet, and it does, because the check only runs when there is another entry to process.

A test should pin down that exact-fit case, a list one entry too long, and a definition key with null, empty and filled lists. In each it should compare the resulting hero as well as the warning, because the roster must come out the same as before. The comments beside both spots should also mention the warnings, so that the skipping no longer reads as silent.

@@ -61,12 +61,20 @@
 				{
 					continue;
 				}
-				// An archetype that is a definition key is added as is, ignoring its skill
-				// variants. Otherwise it is treated as a uniqueId and resolved to its level-1
-				// definition.
+				// An archetype that is a definition key is added as is, and a warning lists any
+				// skill variants ignored on it. Otherwise it is treated as a uniqueId and resolved
+				// to its level-1 definition.
 				if (UnityDefinitionsParser.instance.Definitions.GetValueOrDefault(heroOverrideInfo.archetype) != null)
 				{
 					MetagameManager.instance.HeroManager.AddHero(heroOverrideInfo.archetype);
+					if (heroOverrideInfo.skillVariants != null && heroOverrideInfo.skillVariants.Count > 0)
+					{
+						Debug.LogWarning(
+							"SAVEGAMEOVERRIDE: " + heroOverrideInfo.archetype + " is a definition key, so its "
+							+ heroOverrideInfo.skillVariants.Count + " skill variant(s) are ignored: '"
+							+ string.Join("', '", heroOverrideInfo.skillVariants) + "'",
+							this);
+					}
 				}
 				else
 				{
@@ -77,13 +85,20 @@
 					}
 					var hero = MetagameManager.instance.HeroManager.AddHero(lvl1.id);
 					// Each entry is one level-up. Blank entries and entries naming a base skill
-					// pass null, and entries past top level are skipped.
-					foreach (var skilVariant in heroOverrideInfo.skillVariants)
+					// pass null. Entries past top level are skipped and listed in one warning.
+					var variants = heroOverrideInfo.skillVariants;
+					for (int i = 0; i < variants.Count; i++)
 					{
 						if (hero.CheckReachedTopLevel())
 						{
-							continue;
+							Debug.LogWarning(
+								"SAVEGAMEOVERRIDE: " + heroOverrideInfo.archetype + " reached top level after "
+								+ i + " of " + variants.Count + " skill variant(s), the rest are ignored: '"
+								+ string.Join("', '", variants.Skip(i)) + "'",
+								this);
+							break;
 						}
+						var skilVariant = variants[i];
 
 						string value = string.IsNullOrWhiteSpace(skilVariant) ? null : skilVariant.Trim();
 						if (hero.heroDefinition.skills.Contains(value))
